DALI group addressing is only half supported. To address group n, callers take the group offset instance and add the group number to its Address by hand. Nothing checks that the number is 0–15, so a bad group number silently becomes an unrelated address. Once an address exists, nothing tells you whether it targets one device or a group, or which group it is.

Groups and single devices should be easy to create safely and easy to tell apart. Range mistakes should fail loudly. Existing construction, text output, equality and ordering must not change.

Today the class stores one byte, `_shortAddress`, and gives it meaning only in scattered places. The constructor marks `0xff` as broadcast. `ToString` treats the open range `> 63 && < 80` as a group and prints the group text followed by `_shortAddress - 64`. `GroupAddressOffset` is a fresh instance holding 64. Its doc comment says it is "not address you can use" and tells callers to cast and add the group number themselves. The factory does exactly that: it takes the offset instance and runs `groupAddress.Address += address`.

This is fragile. The arithmetic is left to every caller, and nothing checks that the group number is in range. If a caller asks for group 20, the offset path gives 64 + 20 = 84. `ToString` then prints plain "84" because 84 is not below 80. The caller gets a valid-looking object that targets neither group 20 nor any group at all. Offset arithmetic on a byte can also wrap. A large enough number added to 64 lands back in the short-address range or on 0xff, and a group request then becomes a single device or broadcast.

The other half of the gap is reading an address back. Code that holds a DaliAddress can ask `IsBroadcastAddress`, but it cannot ask whether the address targets a single device or a group, or which group. The only place that knows the ranges is `ToString`, and the literal 64 is repeated in `GroupAddressOffset` and its comments. Anyone else who needs the distinction must write those literals again and risk a different off-by-one.

My plan is to name the ranges once and build everything on those names. I add private constants `MAX_SHORT_ADDRESS = 63` and `GROUP_ADDRESS_OFFSET = 64`, and a public `GroupCount = 16` that callers can use to loop over groups. With these, "short address" means `_shortAddress <= MAX_SHORT_ADDRESS` and "group" means `_shortAddress >= GROUP_ADDRESS_OFFSET && _shortAddress < GROUP_ADDRESS_OFFSET + GroupCount`. The second test matches the `> 63 && < 80` condition in `ToString` exactly, since both cover 64 through 79.

For creation I add two static methods next to `BroadCastAddress` and `GroupAddressOffset`. `FromShortAddress(byte)` accepts 0 to 63. `FromGroup(byte)` accepts 0 to 15 and returns a new instance at `GROUP_ADDRESS_OFFSET + groupNumber`. Out-of-range input throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message, so a bad group number fails at the call site. This needs `using System;` at the top, since the file imports only `System.Globalization` today. Like the existing static getters, both methods return a new instance on every call, so callers can still change `Address` without affecting anyone else.

I considered adding range checks to the constructor or the `Address` setter instead. That would break existing callers. The factory passes unicast bytes straight to `new DaliAddress(address)`, and broadcast itself is built through the same constructor with 0xff. Other code probably sets `Address` to arbitrary values as well, such as the `address.Address = 2` style used in network code. So the constructor and setter keep accepting any byte, and only the new named factories enforce ranges. Callers move to them by choice.

`GroupAddressOffset` stays as it is, because the factory depends on it. Its getter now returns `new DaliAddress(GROUP_ADDRESS_OFFSET)`, which is still 64, so `groupAddress.Address += address` produces the same numbers as before. I replace the part of its doc comment that recommends the cast-and-add idiom with a pointer to `FromGroup`. I also mend the inline comment so it names the constant, and it still gives the group 3 → 67 example.

For reading an address back I add three computed properties after `Address`: `IsShortAddress`, `IsGroupAddress` and `GroupNumber`. `GroupNumber` is a `byte?` that is null when the address is not a group. That is more honest than returning a sentinel like 0, which is itself a valid group. All three read `_shortAddress` directly rather than caching anything. After `Address` changes through the setter they are already correct, so no extra change notification or stored state is needed beside `IsBroadcastAddress`.

`ToString` then uses the new vocabulary. The group branch tests `IsGroupAddress` and prints `Strings.GroupAddress + (_shortAddress - GROUP_ADDRESS_OFFSET)`. The subtraction is still an int, as before, so the concatenated text is identical. The broadcast branch and the numeric fallback stay as they are. The class summary and the constructor's parameter doc now describe the three ranges, so a reader knows what the byte means without reading `ToString`.

Some concrete values. `new DaliAddress(67)` gives `IsGroupAddress` true, `GroupNumber` 3, `IsShortAddress` false, and `ToString` the group text followed by 3, the same text as today. `FromGroup(3)` returns an object equal to it, because `Equals` compares only the byte. It also has the same hash code and `CompareTo` gives 0. `FromGroup(20)` throws. Today the equivalent offset arithmetic silently produces 84 and prints "84". `new DaliAddress(12)` gives `IsShortAddress` true and `GroupNumber` null, and still prints "12".

The edges need care. 63 is the last short address and 64 the first group, so `IsShortAddress` and `IsGroupAddress` never overlap. 79 is group 15, while 80 falls outside both and gets `GroupNumber` null. In DALI, 80 to 254 are not device or group targets, and the class still represents them without complaint because the constructor never rejected them. Broadcast, 0xff, reports false for both new flags. Its status stays available through `IsBroadcastAddress`, and callers should check that first. `FromShortAddress(64)` and `FromGroup(16)` must both throw, and `FromShortAddress(0)` and `FromGroup(0)` must both succeed.

Nothing about `Equals`, `GetHashCode` or `CompareTo` changes. Broadcast still sorts first, and groups still sort after all short addresses because 64 and above compare numerically higher. The existing assertions stay valid. "12" and "Broadcast" are still the texts, hash codes of equal addresses still match, and `CompareTo` still gives -1 for broadcast against 12 and for 12 against 13.

Tests should pin the boundaries: `IsShortAddress` for 0 and 63, `IsGroupAddress` for 64 and 79, neither for 80, and neither for broadcast. They should check that `FromGroup(n)` equals `GroupAddressOffset` with n added for every n below `GroupCount`. They should check that `FromGroup(16)` and `FromShortAddress(64)` throw `ArgumentOutOfRangeException`. They should also check that `GroupNumber` follows a later `Address` assignment, for example becoming 2 after setting 66 and null after setting 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace NetworkLayout
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// class to hold DALI address
 	/// meant to be used for controllers with device list
+	/// addresses 0-63 target a single device, 64-79 target groups 0-15 and 0xff is broadcast
 	/// </summary>
 	public class DaliAddress : NetworkAddress
 	{
@@ -16,9 +18,25 @@
 		private const byte BROADCAST_ADDRESS = 0xff;
 
 		/// <summary>
+		/// highest short address a single DALI device can have
+		/// </summary>
+		private const byte MAX_SHORT_ADDRESS = 63;
+
+		/// <summary>
+		/// first address of the group range, group n is GROUP_ADDRESS_OFFSET + n
+		/// </summary>
+		private const byte GROUP_ADDRESS_OFFSET = 64;
+
+		/// <summary>
+		/// number of DALI groups, groups are numbered from 0 to GroupCount - 1
+		/// </summary>
+		public const byte GroupCount = 16;
+
+		/// <summary>
 		/// class constructor
 		/// </summary>
-		/// <param name="shortAddress"> DALI device short address </param>
+		/// <param name="shortAddress"> DALI address byte: 0-63 for a device, 64-79 for a group, 0xff for broadcast;
+		/// any value is accepted here, use FromShortAddress or FromGroup for checked creation </param>
 		public DaliAddress(byte shortAddress)
 		{
 			// The constructor sets the field directly, so it raises no change notification.
@@ -40,18 +58,48 @@
 		}
 
 		/// <summary>
+		/// creates DALI address which targets a single device
+		/// </summary>
+		/// <param name="shortAddress"> DALI device short address, 0-63 </param>
+		/// <returns> new address instance </returns>
+		public static DaliAddress FromShortAddress(byte shortAddress)
+		{
+			if (shortAddress > MAX_SHORT_ADDRESS)
+			{
+				throw new ArgumentOutOfRangeException("shortAddress", shortAddress, "DALI short address must be between 0 and 63.");
+			}
+
+			return new DaliAddress(shortAddress);
+		}
+
+		/// <summary>
 		/// gets DALI group address offset, mind that this is not address you can use,
 		/// because addresses 64-79 are from 0-15 group address
-		/// what you need to do, if you would like to create new DALI address which represents group is
-		/// DaliAddress groupAddress = new DaliAddress((byte)(DaliAddress.GroupAddressOffset.Address + number_of_group_address));
+		/// to create new DALI address which represents group use FromGroup,
+		/// which also checks that the group number is in range
 		/// </summary>
 		public static DaliAddress GroupAddressOffset
 		{
 			get
 			{
-				// Group n is built as 64 + n, so group 3 is short address 67.
-				return new DaliAddress(64);
-			}
+				// Group n is built as GROUP_ADDRESS_OFFSET + n, so group 3 is short address 67.
+				return new DaliAddress(GROUP_ADDRESS_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// creates DALI address which represents given group
+		/// </summary>
+		/// <param name="groupNumber"> DALI group number, 0-15 </param>
+		/// <returns> new address instance, for example group 3 gives short address 67 </returns>
+		public static DaliAddress FromGroup(byte groupNumber)
+		{
+			if (groupNumber >= GroupCount)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "DALI group number must be between 0 and 15.");
+			}
+
+			return new DaliAddress((byte)(GROUP_ADDRESS_OFFSET + groupNumber));
 		}
 
 		/// <summary>
@@ -79,6 +127,44 @@
 		}
 
 		/// <summary>
+		/// gets whether this address targets a single DALI device (short addresses 0-63)
+		/// </summary>
+		public bool IsShortAddress
+		{
+			get
+			{
+				return _shortAddress <= MAX_SHORT_ADDRESS;
+			}
+		}
+
+		/// <summary>
+		/// gets whether this address targets one of the DALI groups (addresses 64-79)
+		/// </summary>
+		public bool IsGroupAddress
+		{
+			get
+			{
+				return _shortAddress >= GROUP_ADDRESS_OFFSET && _shortAddress < GROUP_ADDRESS_OFFSET + GroupCount;
+			}
+		}
+
+		/// <summary>
+		/// gets group number 0-15 this address represents, or null when it is not a group address
+		/// </summary>
+		public byte? GroupNumber
+		{
+			get
+			{
+				if (!IsGroupAddress)
+				{
+					return null;
+				}
+
+				return (byte)(_shortAddress - GROUP_ADDRESS_OFFSET);
+			}
+		}
+
+		/// <summary>
 		/// returns string representation of DaliAddress instance
 		/// </summary>
 		/// <returns> Address property of instance </returns>
@@ -90,11 +176,11 @@
 				return Strings.Broadcast;
 			}
 
-			if (_shortAddress > 63 && _shortAddress < 80)
+			if (IsGroupAddress)
 			{
 				// Addresses 64-79 are groups 0-15; for example 67 shows as the group text
 				// followed by 3.
-				return Strings.GroupAddress + (_shortAddress - 64);
+				return Strings.GroupAddress + (_shortAddress - GROUP_ADDRESS_OFFSET);
 			}
 
 			return Address.ToString(CultureInfo.InvariantCulture);
